OffsetVertices creates garbage every time the node is evaluated, even when none of its inputs have changed. In a graph that runs every frame, with many such nodes, this puts needless pressure on the garbage collector. Evaluating and running the node should create no garbage of its own, while enabling, disabling, parent modifiers and offset buffer changes keep working exactly as they do today.

The cost sits in `return Apply;`. It looks free, but `Apply` is an instance method, so converting it to `GeometryModifierDelegate` builds a new delegate object on every call. Each of those objects has the same target and the same method, so nothing distinguishes one from the next. An operator like this is probably evaluated once per frame for every node in the graph, which turns the conversion into a steady trickle of short-lived objects that the collector has to clean up in the middle of rendering.

The delegate depends only on the node itself, so I can build it once at the end of the constructor, keep it in a field and return that field. This is safe because the delegate captures no input. The offset view is stored on `modifierInstance`, and `Apply` looks at `Enabled` and `parentModifiers` on that same instance only when it runs. Creating the delegate lazily on first use would also work, but it would add a null check to each evaluation to save one object per node. Choosing between an enabled and a disabled delegate at evaluation time is tempting too, but it would fix the decision too early: a delegate already handed out would no longer follow a later change of the flag.

Take a node evaluated 60 times with the same inputs. Under the present lines that gives 60 delegate objects; with the stored one it gives the single object made in the constructor. For two successive results `a` and `b`, `a == b` is true today, because delegate equality compares target and method, while `ReferenceEquals(a, b)` is false. Afterwards both are true. That is the one difference a caller could notice. Code that used reference identity to detect a fresh evaluation would be affected, though I doubt any does, and it is worth a quick check among the consumers. Delegates are immutable, so a caller combining the result with another one gets a new object and cannot disturb the stored one.

`Apply` is the other half of the per-frame path. It goes through the `modifierInstance` field for the flag, and then again for either the parents or the offset pass. I read the field once into a local and use that throughout. The gain is tiny next to the allocation, but it belongs to the same path, and it lets me open up the crowded one-line branch. The order stays as it is: when disabled, only the parents run and the method returns; otherwise the instance's own `Apply` runs.

A test should pin down that two evaluations of one node return the same reference, and that two separate nodes return different delegates. It should also hold on to a delegate from a first evaluation, evaluate again with the node disabled, and confirm that invoking the held delegate runs only the parents. A similar case with a second offset view should show that the held delegate uses the newer view.

@@ -27,6 +27,10 @@
         private OffsetVertices modifierInstance;
         private OffsetVertexShaders shaders;
 
+        // Converting Apply to a delegate allocates, so the conversion is done once per node and
+        // the result is handed out on every evaluation.
+        private readonly GeometryModifierDelegate applyDelegate;
+
         public OffsetVerticesModifier(Direct3D11GraphicsDevice graphicsDevice) {
             if (graphicsDevice == null) throw new ArgumentNullException("graphicsDevice");
 
@@ -37,6 +41,10 @@
             // The instance keeps the shader collection it was built with, so Dispose releases that
             // collection only after the instance is disposed.
             modifierInstance = new OffsetVertices(graphicsDevice, shaders);
+
+            // The delegate captures only this node. All inputs are read from the instance when
+            // the delegate runs, so it never has to be rebuilt.
+            applyDelegate = Apply;
 
         }
 
@@ -55,16 +63,21 @@
             // it here changes which offsets the next Apply uses.
             modifierInstance.OffsetBuffer = readView;            
 
-            return Apply;
+            return applyDelegate;
 
         }
 
         public void Apply(GeometryModifierContext modifierContext) {
 
+            OffsetVertices instance = modifierInstance;
+
             // When disabled, the offset pass is skipped and only the parent modifiers run.
-            if (modifierInstance.Enabled==false) { modifierInstance.parentModifiers.ApplyAll(modifierContext); return; }
+            if (instance.Enabled == false) {
+                instance.parentModifiers.ApplyAll(modifierContext);
+                return;
+            }
 
-            modifierInstance.Apply(modifierContext);
+            instance.Apply(modifierContext);
 
         }
 
